The layer repeats the same "animate from the current view to a target, or jump straight there" code in several places. Region zoom and wheel zoom each build the target, record the pending zoom, start the spring from a hand-written array of current offset and zoom, or else apply the target directly. The full-window and zoom-out paths spell out that same array again, and in one place a misleading variable name needs a comment to explain it. This should be tidied so that each zoom path states only its target. Every zoom, rotation and animation result must stay exactly as it is today.

Two interactive zoom paths end in almost the same dozen lines. ZoomWindowMouseUp and ZoomAtPoint each clamp the position, then build `new[] { x, y, zoom }`. If AnimationEnabled is set, each stores zoom in targetZoom and assigns CurrentAnimationSequence from animation.Start. The start array in both is a freshly typed `new[] { CurrentOffsetX, CurrentOffsetY, CurrentZoom }`. Otherwise each calls SetPositionAndScale with the target. The only difference is the explanatory comment, which exists in the region version but not in the wheel version. The risk is that one copy drifts, for example a later change to how targetZoom is recorded lands in only one path. Then pans and wheel steps during an animation would build on the destination after a wheel zoom but not after a region zoom, or the other way round.

The "current position and scale" triple is also spelled out in ZoomToFullWindow(bool) and ZoomOutToCoordinates. In ZoomToFullWindow it is stored in a variable called targetValues even though it is the animation's starting point. The doc comment has to warn about this with "Despite its name, targetValues is the animation's starting point." That sentence is a symptom of the awkwardness, not documentation worth keeping.

I plan two small private helpers placed next to SetPositionAndScale(double[]), which already consumes the same x, y, zoom layout. The first, CurrentPositionAndScale, returns a new double array of CurrentOffsetX, CurrentOffsetY and CurrentZoom. The second, MoveToZoomTarget, takes the target array. When AnimationEnabled is set, it records targetValues[2] in targetZoom and starts the spring from CurrentPositionAndScale(). Otherwise it calls SetPositionAndScale(targetValues). The comment about compounding on the destination zoom moves into that helper, where it now covers both callers. The two interactive paths then shrink to clamping the position and calling MoveToZoomTarget with `new[] { x, y, zoom }`. As before, that is a double array, because the int offsets widen to double.

I am not routing ZoomToFullWindow(bool) or ZoomOutToCoordinates through MoveToZoomTarget. ZoomToFullWindow decides on its useAnimation argument, not AnimationEnabled, and it never sets targetZoom. Folding it in would change when the pending zoom is recorded, and with it what later wheel steps use as their base in CalcNewZoom. ZoomOutToCoordinates passes onFinished as the animation context, holds a lock and subscribes a Finished handler before starting. So these two only take CurrentPositionAndScale() as their start argument. The misnamed variable in ZoomToFullWindow disappears, and the sentence about it in the doc comment goes with it.

I am also leaving the public Pan(double[], double[]) and the private Pan that feeds it alone. The private Pan builds two- or three-slot arrays depending on targetZoom, and the public overload accepts caller-supplied start values. That is a different shape from "start from the full current triple", and the caller in the viewer control passes its own start array. Forcing it onto the helper would change which values the spring starts from.

Evaluation order must stay identical. In the animated branch of both interactive paths, the original assigns targetZoom first and then evaluates the start array inside the Start call. The helper does the same, and assigning targetZoom does not touch the matrix, so CurrentOffsetX, CurrentOffsetY and CurrentZoom read the same values either way. In ZoomToFullWindow the start triple used to be captured before the end values were filled in. Now it is read inside the Start call. Nothing between those points writes ZoomLayerTransform, so the values are the same.

An example with animation on: offset 0, zoom 1, and ZoomAtPoint moves to zoom 2 at point x 100. Today x becomes 100 - 2*100 = -100, targetZoom becomes 2, and the spring runs from {0, 0, 1} toward {-100, y, 2}. With the helper the same arrays reach animation.Start, and targetZoom is 2 in the same way. A second wheel step before the animation finishes still uses 2 as its base.

A second example with animation off: a region zoom in an 800x600 client with a 100x100 selection at (200,150), offset 0 and zoom 1. Today it computes zoom 6, x -1099 and y -899, and calls SetPositionAndScale with {-1099, -899, 6}. targetZoom stays untouched. The helper's else branch makes exactly that call and also leaves targetZoom alone. That matters for the test setup that disables animation and raises MinZoom, because no pending zoom may appear there.

One more case: when ZoomAtPoint finds targetZoom already equal to the clamped zoom, it still does nothing, because that comparison stays outside the helper. ImagePositioningStarted still fires through the CurrentAnimationSequence setter whenever Start returns a nonzero id, since the helper assigns that property rather than the backing field.

Tests should pin down behaviour, not structure. With AnimationEnabled false, a wheel zoom at a point and a Control-drag region zoom should produce the same ZoomLayerTransform offsets and scale as worked out above. With animation on, ImagePositioningStarted should be raised, and a second wheel step before completion should compound on the first target. ZoomToFullWindow(false) should still land on the client centre with client width over image width as the zoom.

@@ -506,16 +506,7 @@
                 int x = (int)(((CurrentOffsetX - sel.Left) / CurrentZoom) * zoom + offsetX + 0.5);
                 int y = (int)(((CurrentOffsetY - sel.Top) / CurrentZoom) * zoom + offsetY + 0.5);
                 ApplyPositionLimits(ref x, ref y, zoom, mgr.ImageBounds, client);
-                var targetValues = new[] { x, y, zoom };
-                if (AnimationEnabled)
-                {
-                    // Recorded so wheel steps and pans during the animation compound on the
-                    // destination zoom.
-                    targetZoom = zoom;
-                    CurrentAnimationSequence = animation.Start(new[] { CurrentOffsetX, CurrentOffsetY, CurrentZoom }, targetValues, null);
-                }
-                else
-                    SetPositionAndScale(targetValues);
+                MoveToZoomTarget(new[] { x, y, zoom });
             }
             // Cleared even when the action was refused, and Invalidate removes the drawn
             // rectangle.
@@ -773,14 +764,7 @@
                 int y = (int)((point.Y - (zoom / CurrentZoom) *
                     (point.Y - CurrentOffsetY)) + 0.5);
                 ApplyPositionLimits(ref x, ref y, zoom, imageBounds, client);
-                var targetValues = new[] { x, y, zoom };
-                if (AnimationEnabled)
-                {
-                    targetZoom = zoom;
-                    CurrentAnimationSequence = animation.Start(new[] { CurrentOffsetX, CurrentOffsetY, CurrentZoom }, targetValues, null);
-                }
-                else
-                    SetPositionAndScale(targetValues);
+                MoveToZoomTarget(new[] { x, y, zoom });
             }
         }
 
@@ -852,6 +836,32 @@
         private void SetPositionAndScale(double[] values)
         {
             SetPositionAndScale(values[0], values[1], values.Length > 2 ? (double?)values[2] : null, null);
+        }
+
+        /// <summary>
+        /// The present x offset, y offset and zoom, in the layout SetPositionAndScale and the
+        /// spring animation expect.
+        /// </summary>
+        private double[] CurrentPositionAndScale()
+        {
+            return new double[] { CurrentOffsetX, CurrentOffsetY, CurrentZoom };
+        }
+
+        /// <summary>
+        /// Moves to the x, y and zoom held in targetValues: animated from the present position
+        /// when animation is on, otherwise applied at once.
+        /// </summary>
+        private void MoveToZoomTarget(double[] targetValues)
+        {
+            if (AnimationEnabled)
+            {
+                // Recorded so wheel steps and pans during the animation compound on the
+                // destination zoom.
+                targetZoom = targetValues[2];
+                CurrentAnimationSequence = animation.Start(CurrentPositionAndScale(), targetValues, null);
+            }
+            else
+                SetPositionAndScale(targetValues);
         }
 
         /// <summary>
@@ -981,22 +991,20 @@
 
         /// <summary>
         /// Zoom is client width over image width, and the image origin goes to the client centre.
-        /// Example: 800-pixel client and 4000-pixel image give zoom 0.2 at (400, height/2). Despite
-        /// its name, targetValues is the animation's starting point.
+        /// Example: 800-pixel client and 4000-pixel image give zoom 0.2 at (400, height/2).
         /// </summary>
         public void ZoomToFullWindow(bool useAnimation)
         {
             var client = displayClientControl.ClientRectangle;
             var zoom = (double)client.Width /
                 displayClientControl.ImageBounds.Width;
-            var targetValues = new[] { CurrentOffsetX, CurrentOffsetY, CurrentZoom };
             var values = new double[3];
             // The image is centred in the window, as the viewer's initial view is.
             values[0] = client.Width / 2;
             values[1] = client.Height / 2;
             values[2] = zoom;
             if (useAnimation)
-                CurrentAnimationSequence = animation.Start(targetValues, values, null);
+                CurrentAnimationSequence = animation.Start(CurrentPositionAndScale(), values, null);
             else
                 SetPositionAndScale(values);
         }
@@ -1044,7 +1052,7 @@
                     // Subscribed before Start so the finish cannot be missed; if Start throws, the
                     // subscription, lock and sequence are undone and the exception is passed on.
                     animation.Finished += ZoomOutAnimationFinished;
-                    CurrentAnimationSequence = animation.Start(new[] { CurrentOffsetX, CurrentOffsetY, CurrentZoom }, values, onFinished);
+                    CurrentAnimationSequence = animation.Start(CurrentPositionAndScale(), values, onFinished);
                 }
                 catch (Exception)
                 {
